When saved settings are applied on the margin funding risk screen, a saved selection criterion, firm or exchange that is no longer on offer is dropped without a word. The user then runs the screen on a narrower selection than the one saved, possibly with no firm or exchange at all, and nothing says so. After the settings are applied, tell the user in one message which saved values could not be selected, grouped by kind. Say nothing when everything was found, or about firms or exchanges saved as "entire". What gets selected must not change.

AssignSetting restores three lists from the saved settings: selection criteria, firms and exchanges. Each is a semicolon-separated string that is split and looked up value by value, and a match is added to the SelectedItems of the combo concerned. When the lookup finds nothing, the code simply moves on to the next value. There is no else branch in any of the three loops, so the miss leaves no trace for the user.

For firms and exchanges the effect is worse than for criteria, because both blocks first deselect everything in the combo and then reselect only what matches. If a saved code has disappeared from the list, the user gets a smaller selection than the one saved. If every saved code has disappeared, the combo ends up empty. In both cases the rest of the settings go in normally, so the screen looks correctly restored.

A concrete case: tcFirmnumber is "F1;F2;F9" and the combo holds F1, F2 and F3. Today all three firms are deselected, F1 and F2 are added back, and F9 is skipped in silence. With the new code the selection is still exactly F1 and F2, but F9 is remembered, and once everything is applied a message appears with the line "Firms: F9" under its opening sentence.

The three loops do the same job with a different list, comparison and combo, so I want one place that does the lookup and records the misses. SelectSavedItems takes the split values, the available items, a comparison and an action that selects a match, and returns the values it did not find. Adding an else branch to each loop would also work, but the rules about blanks and repeats would then be written three times and could drift apart.

I pass the comparison and the selection as delegates rather than handing over the combo. That keeps the helper independent of the exact control type, and the comparisons stay the ones used now: tnCriteriavalue, CUSERFIRMCODE and CODE against the saved value with ==. The helper still takes the first match, so when several firms share a code, only the first one is selected, as before. Order is kept as well, because values are handled in the sequence in which they were saved.

Not every unmatched value deserves a mention. Split on an empty string yields one empty element, so an empty tcFirmnumber produces a single value that matches nothing. Reporting it would give a message with no code in it for settings in which no firm was saved. The helper therefore leaves out values that are blank after trimming. It still looks them up first, so an item that really had an empty code would be selected just as it is today.

Repeats matter too. Suppose ccboExchange is saved as "E1;E7;E7;" and only E1 is on offer. The present code selects E1 and ignores two misses and one empty element. The new code selects E1 and returns a list holding E7 once, so the message says "Exchanges: E7". A repeated value that does match is still passed to SelectedItems.Add each time, because I do not want to alter the selection itself.

The entire-firm and entire-exchange flags need a decision. When either was saved as ticked, the user did not choose individual codes, and the stored list is probably just whatever stood in the combo at the time. Complaining that one of those codes has gone would be noise. I clear the collected misses in that case and leave the selection alone. Comparing the flag with true compiles whether the property is a plain or a nullable bool, and both assignments already in place allow either.

Criteria have no such flag, so any non-blank criterion without a match is always named. The criteria block also never clears the current selection before adding, and that stays so. The message shows the saved tnCriteriavalue, because for a missing item there is no display text to look up. It is a bare value, but it is the only thing the settings hold about that entry.

I considered showing a message as soon as each list is processed. That could put three dialogs in a row in front of the user while half of the controls still hold defaults. Collecting the misses and calling ShowMissingSettings as the last step gives at most one dialog, and it appears when dates, check boxes and the read-only treatment of the criteria combo are already done. If all three lists are empty, the method shows nothing.

Aborting the restore, or selecting every firm when none matches, would be the other obvious answers. The first throws away settings that are still good, and the second widens a request to firms the user never chose. Telling the user and leaving the choice to them is the modest option. If the saved settings also lock the controls, the user probably cannot correct the selection, but the message still explains why it is smaller than expected.

While I am in the firm and exchange blocks, the guard around the deselect loop can go. Split never returns null or an empty array, so the condition is always true and only hides the fact that the clearing always happens. The split still comes before the clearing, so settings with a null list fail at the same point as now, before anything is deselected. I also hold the ItemsSource cast in a local, since both the clearing and the lookup need it.

Some comments have to follow. The one above the criteria says that unmatched values are skipped, which is no longer the whole story, and the one above the firm block describes the guard that disappears. The remark at the point where the exchange-details reply applies the settings, and the summary at the top, should both mention the message, because a reader there would otherwise not expect a dialog. AssignSetting keeps its signature and stays void.

Tests should pin down the helper first: "F1;F2;F9" against F1, F2 and F3 selects two items and returns F9; an empty string returns nothing; "E1;E7;E7;" returns E7 once. At screen level, a full match must show no message, misses in two lists must give one message with two lines, and a missing firm with the entire flag ticked must give none. In every case the selected items must equal what the present loops produce.

@@ -4,7 +4,8 @@
  * its own subscription, then resets the shared busy state (IsLoading, lRefreshedClicked,
  * EnableDisable and, in some handlers, the flipper timers) before it reads the result. The
  * exchange-details reply fills the exchange and firm combos and the pay-in dates, and only then
- * applies any saved settings through AssignSetting, which looks items up in those combos. A
+ * applies any saved settings through AssignSetting, which looks items up in those combos and
+ * names the saved values it could not select in one message. A
  * finished upload starts either a save call or an export call, and tcOption decides which grid,
  * history entry and print button a risk-factor refresh uses.
  */
@@ -302,8 +303,9 @@
                 dtxtTransactiondate.Focus();
 
                 // Settings are applied last because AssignSetting finds firms and exchanges in the
-                // combos' ItemsSource, which the steps above fill. An empty or missing fourth
-                // container keeps the defaults.
+                // combos' ItemsSource, which the steps above fill. Saved values that are not on
+                // offer any more are named in a message once all settings are in place. An empty
+                // or missing fourth container keeps the defaults.
                 if (mContainer[3].ListItem != null && mContainer[3].ListItem.Length > 0)
                 {
                     AssignSetting(ServerSerialization.Client.Deserialize(mContainer[3].ListItem) as riskfactorsSetting);
@@ -340,39 +342,33 @@
 
             string[] criterias;
             // Criteria form a semicolon list matched against SelCri by tnCriteriavalue. Values
-            // with no match are skipped, and matches are added to the current selection without
-            // clearing it first.
+            // with no match are kept for the message at the end, and matches are added to the
+            // current selection without clearing it first.
             criterias = _param.cboSelectionCriteria.Split(';');
-            foreach (var item in criterias)
-            {
-                var result = SelCri.Where(x => x.tnCriteriavalue == item).FirstOrDefault();
-                if (result != null)
-                    cboSelectionCriteria.SelectedItems.Add(result);
-            }
+            List<string> missingCriteria = SelectSavedItems(criterias, SelCri,
+                (x, code) => x.tnCriteriavalue == code,
+                x => cboSelectionCriteria.SelectedItems.Add(x));
             // When the check box does not exist yet, the value is kept in lbchkEntireFirmnumber
             // instead. The exchange and accrued-interest boxes follow the same pattern.
             if (nchkEntireFirmnumber != null)
                 nchkEntireFirmnumber.IsChecked = _param.nchkEntireFirmnumber;
             else
                 lbchkEntireFirmnumber = _param.nchkEntireFirmnumber;            
-            // Split never returns null or an empty array, so this block always runs and first
-            // clears every selected firm, which needs ccboFirmnumber.ItemsSource to be filled. An
-            // empty tcFirmnumber splits into one empty code that matches nothing, so no firm stays
-            // selected.
+            // Every selected firm is cleared first, which needs ccboFirmnumber.ItemsSource to be
+            // filled. An empty tcFirmnumber splits into one empty code that matches nothing, so no
+            // firm stays selected.
             criterias = _param.tcFirmnumber.Split(';');
-            if (criterias != null && criterias.Length > 0)
-            {
-                foreach (GetFirmMaster firmitem in (ccboFirmnumber.ItemsSource) as List<GetFirmMaster>)
-                    ccboFirmnumber.SelectedItems.Remove(firmitem);
-            }
-
-            foreach (var item in criterias)
-            {
-                // Where several firms share a code, only the first one is selected.
-                var result = ((ccboFirmnumber.ItemsSource) as List<GetFirmMaster>).Where(x => x.CUSERFIRMCODE == item).FirstOrDefault();
-                if (result != null)
-                    ccboFirmnumber.SelectedItems.Add(result);
-            }
+            List<GetFirmMaster> availableFirms = ccboFirmnumber.ItemsSource as List<GetFirmMaster>;
+            foreach (GetFirmMaster firmitem in availableFirms)
+                ccboFirmnumber.SelectedItems.Remove(firmitem);
+
+            // Where several firms share a code, only the first one is selected.
+            List<string> missingFirms = SelectSavedItems(criterias, availableFirms,
+                (x, code) => x.CUSERFIRMCODE == code,
+                x => ccboFirmnumber.SelectedItems.Add(x));
+            // With the entire box saved as ticked no single firm was chosen, so none is reported.
+            if (_param.nchkEntireFirmnumber == true)
+                missingFirms.Clear();
             // Numeric settings are written as text with Convert.ToString, which uses the current
             // culture.
             ntxtlosspercentage.Text = Convert.ToString(_param.tnlosspercentage);
@@ -389,18 +385,15 @@
             // Exchanges are handled like firms: all are deselected, then reselected by CODE, which
             // needs ccboExchange.ItemsSource to be filled.
             criterias = _param.ccboExchange.Split(';');
-            if (criterias != null && criterias.Length > 0)
-            {
-                foreach (ExchangeMaster exchitem in (ccboExchange.ItemsSource) as List<ExchangeMaster>)
-                    ccboExchange.SelectedItems.Remove(exchitem);
-            }
-
-            foreach (var item in criterias)
-            {
-                var result = (ccboExchange.ItemsSource as List<ExchangeMaster>).Where(x => x.CODE == item).FirstOrDefault();
-                if (result != null)
-                    ccboExchange.SelectedItems.Add(result);
-            }
+            List<ExchangeMaster> availableExchanges = ccboExchange.ItemsSource as List<ExchangeMaster>;
+            foreach (ExchangeMaster exchitem in availableExchanges)
+                ccboExchange.SelectedItems.Remove(exchitem);
+
+            List<string> missingExchanges = SelectSavedItems(criterias, availableExchanges,
+                (x, code) => x.CODE == code,
+                x => ccboExchange.SelectedItems.Add(x));
+            if (_param.nchkEntireExchange == true)
+                missingExchanges.Clear();
 
             if (nchkAccruedInterest != null)
                 nchkAccruedInterest.IsChecked = _param.nchkAccruedInterest;
@@ -425,6 +418,46 @@
                     cboSelectionCriteria.IsEnabled = true;
                     cboSelectionCriteria.IsReadOnly = _param.DisableCtrl;
                 }
+
+            // The message comes last, when every control already shows its saved value.
+            ShowMissingSettings(missingCriteria, missingFirms, missingExchanges);
+        }
+
+        /// <summary>
+        /// Selects the first available item for each saved value and returns the values that have
+        /// none. Blank values are never returned, and a repeated value is returned only once.
+        /// </summary>
+        private static List<string> SelectSavedItems<T>(string[] savedValues, IEnumerable<T> available, Func<T, string, bool> matches, Action<T> select)
+        {
+            List<string> missing = new List<string>();
+            foreach (string value in savedValues)
+            {
+                string code = value;
+                var result = available.Where(x => matches(x, code)).FirstOrDefault();
+                if (result != null)
+                    select(result);
+                else if (code.Trim().Length > 0 && !missing.Contains(code))
+                    missing.Add(code);
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Names the saved values that could not be selected, one line per kind. Nothing is shown
+        /// when all three lists are empty.
+        /// </summary>
+        private void ShowMissingSettings(List<string> missingCriteria, List<string> missingFirms, List<string> missingExchanges)
+        {
+            string missing = "";
+            if (missingCriteria.Count > 0)
+                missing += Environment.NewLine + "Selection Criteria: " + string.Join(", ", missingCriteria.ToArray());
+            if (missingFirms.Count > 0)
+                missing += Environment.NewLine + "Firms: " + string.Join(", ", missingFirms.ToArray());
+            if (missingExchanges.Count > 0)
+                missing += Environment.NewLine + "Exchanges: " + string.Join(", ", missingExchanges.ToArray());
+
+            if (missing.Length > 0)
+                MessageHelper.Show("These saved settings are not available and were not selected:" + missing);
         }
 
         private void objService_getDateCriteriaCompleted(object sender, getDateCriteriaCompletedEventArgs e)
